When the player's saved state has the wrong shape, the failures give no clue where the problem lies. A store whose value does not match what loadPrefs expects gives a bare "Specified cast is not valid". A store that fails to load does not say which key it was. Passing a non-int amount to increaseValue fails the same vague way, and removing a chest from an empty queue gives an index error with no context. Each of these failures should name the slot, its key and the type involved, and should keep the exception type it has today.

Everything in PlayerVals reaches its data through one untyped door. A store's getValue returns object, and each caller casts it to whatever it expects. In loadPrefs this happens seven times for the collections: the CHECKPOINT store becomes a Dictionary<int, LevelData>, AXE_ID, TREASURES and CHARACTERS_BATTERIES become Dictionary<int, int>, and so on. After that come six unboxings of ObscuredInt for the flags, ADS_REMOVED through SHOWN_UPGRADE_INFO. The comment above the casts already admits the weak point: if createValues and loadPrefs disagree about a slot's store type, an InvalidCastException is thrown here. What it does not say is that the runtime message for that exception names neither the slot nor the types, so whoever meets it has to count casts to find the culprit.

There is a quieter case too. A direct reference cast of null succeeds. If a store ever hands back null for one of the collections, loadPrefs stores null in levelData or chestsData without complaint. The crash then comes much later as a NullReferenceException in isCheckpointUnlocked or addNewChests, far from the cause. For the scalar slots, unboxing null to ObscuredInt throws a NullReferenceException right away, which is at least early but still points at nothing in particular.

The loading loop has the same blindness one step earlier. It calls values[i].load() for every slot. If one store's load throws, perhaps because the saved text is unreadable for that store type, the exception leaves loadPrefs with nothing to say whether it was MONEY or CHECKPOINT.

I want a single typed accessor that replaces the bare casts. It reads the slot through getValue, checks the result with an is test against the requested type, and returns it cast. Otherwise it throws an InvalidCastException whose message names the slot, its storeKey, the store class, the type actually held (or null), and the type expected. Because is works on boxed value types, the same generic method covers Dictionary and List slots as well as ObscuredInt and ObscuredLong. That is why I prefer it to a separate helper per kind.

Keeping InvalidCastException is deliberate. Callers and the existing comment already expect that type for a store mismatch, and nothing is gained by switching to InvalidOperationException. Only the message improves. The one real change in behaviour is the null case. A null collection or scalar now fails in loadPrefs with InvalidCastException instead of being stored as null, or failing with NullReferenceException. That is the point of checking early, and the task should state it. I also update the comment over the casts so that it describes the named message.

For the scalar flags in loadPrefs I swap the parenthesised unboxing for getStoreValue<ObscuredInt>(...) and keep the comparison with 1 and the ternaries exactly as they are. The two lines that OR with the existing field keep their precedence. They still read as (field || stored == 1) ? true : false, because the accessor call replaces only the unboxing inside the comparison. playingMusic and playingSound keep their inverted sense.

For the loading loop I wrap each load in a try block. The catch writes a Debug.LogError naming the slot, its key and the store class, then rethrows with a bare throw. This preserves the original exception, its type and its stack trace, which matters because the actual parse error is likely the most useful detail and I should not bury it under a wrapper. Wrapping in a new exception type would change what any outer handler sees. I avoid that.

In increaseValue two casts can go wrong. The slot may not be a StoredInt, and val may not box an int. The first is handled by the typed accessor. For the second I test val up front and throw InvalidCastException naming the slot and the type that was passed. Take increaseValue(ValueType.PROGRESS, 5L). Today the store unboxes fine, and then (int)val on a boxed long throws "Specified cast is not valid." With the change the call throws before anything is read. The message is "PlayerVals.increaseValue: the amount for slot PROGRESS must be a boxed int but is System.Int64". Both ways the store is untouched, because setValue is never reached. The real callers, increaseBatteryUpgrades and increaseTotalDigs, pass plain ints, so they behave exactly as before. Checking val first rather than after the read changes only which message wins when both are wrong, and the exception type is the same either way.

getTimeDiffFromLastQuit unboxes ObscuredLong from QUIT_TIME. It goes through the same accessor, and the implicit conversion to long that the current line already relies on still applies. When the slot holds a zero value the result is unchanged. The comment about the file-time epoch and the large difference still holds.

removeFirstChest currently relies on List.RemoveAt(0) to throw ArgumentOutOfRangeException, with a message about an index. That says nothing about chests. I check chestsData.Count first and throw ArgumentOutOfRangeException myself, with paramName "chestsData" and a message telling the caller to check getChestsToOpen().Count first. The exception type is unchanged. As before, nothing is saved when it throws, because saveValue comes after the removal. The game engine reads getChestsToOpen().Count, probably as a guard before opening chests, so normal flows never reach the throw. I rewrite the comment above it to match.

Take an example of the main case. Suppose someone edits createValues so that CHESTS gets a StoredIntDictionary. Today loadPrefs throws InvalidCastException with the generic runtime text. With the change, the message reads "PlayerVals: slot CHESTS (key "CHESTS", store StoredIntDictionary) holds System.Collections.Generic.Dictionary`2[System.Int32,System.Int32] but System.Collections.Generic.List`1[System.Int32] was expected". That assumes the store probably returns its dictionary from getValue, which its name suggests. I print the types through Type.ToString rather than Name. Name would give only "Dictionary`2" for every dictionary and hide the difference between Dictionary<int, int> and Dictionary<int, float>.

I leave the many one-line getters, such as getTotalCoins, getBestScore and getSelectedCharacterId, on their existing unboxing. They read slots that createValues always gives a StoredInt. By the time they run, loadPrefs has already checked six scalar flags through the accessor, and rewriting every getter would widen the change without making any message clearer. The task therefore names loadPrefs, the loading step, increaseValue, chest removal and, through the quit-time read, the typed accessor. It does not claim every read in the class.

A test should pin down several things. A mismatched store type in loadPrefs throws InvalidCastException whose message contains the slot name and both type names. A store returning null for a collection throws at load rather than later. increaseValue with a boxed long throws InvalidCastException and leaves the stored value as it was. increaseValue with an int still adds as before. removeFirstChest on an empty queue throws ArgumentOutOfRangeException with paramName "chestsData" and does not save. The normal loadPrefs path still sets adsRemoved, playingMusic, playingSound, allCharsUnlocked, allTreasures and shownUpgradeInf exactly as today.

@@ -107,32 +107,42 @@
 
         for (int i = 0; i < values.Length; i++)
         {
-            values[i].load();
-        }
-
-		// Each cast matches the store type createValues gives that slot; changing one without the
-		// other throws InvalidCastException here.
-		levelData = (Dictionary<int, LevelData>)values [(int)ValueType.CHECKPOINT].getValue ();
-
-        upgradesData = (Dictionary<int, int>)values[(int)ValueType.AXE_ID].getValue();
-
-        treasuresData = (Dictionary<int, int>)values[(int)ValueType.TREASURES].getValue();
-
-        unlockedCharacters = (List<int>)values[(int)ValueType.UNLOCKED_PLAYERS].getValue();
-
-        charactersBatteries = (Dictionary<int, int>)values[(int)ValueType.CHARACTERS_BATTERIES].getValue();
-
-        treasureTimes = (Dictionary<int, float>)values[(int)ValueType.TREASURE_TIMES].getValue();
-
-        chestsData = (List<int>)values[(int)ValueType.CHESTS].getValue();
-
-        // Scalar stores return a boxed ObscuredInt, so it is unboxed as ObscuredInt before
-        // comparing; unboxing straight to int would throw.
-        adsRemoved = ((ObscuredInt)getValue(ValueType.ADS_REMOVED)) == 1 ? true : false;
+            try
+            {
+                values[i].load();
+            }
+            catch (Exception)
+            {
+                // Name the slot that failed, then let the original exception continue unchanged.
+                Debug.LogError("PlayerVals: loading slot " + (ValueType)i + " (key \"" + values[i].storeKey + "\", store " + values[i].GetType().Name + ") failed");
+                throw;
+            }
+        }
+
+		// Each type matches the store type createValues gives that slot; changing one without the
+		// other, or a store holding null, throws InvalidCastException here naming the slot, its
+		// key and both types.
+		levelData = getStoreValue<Dictionary<int, LevelData>>(ValueType.CHECKPOINT);
+
+        upgradesData = getStoreValue<Dictionary<int, int>>(ValueType.AXE_ID);
+
+        treasuresData = getStoreValue<Dictionary<int, int>>(ValueType.TREASURES);
+
+        unlockedCharacters = getStoreValue<List<int>>(ValueType.UNLOCKED_PLAYERS);
+
+        charactersBatteries = getStoreValue<Dictionary<int, int>>(ValueType.CHARACTERS_BATTERIES);
+
+        treasureTimes = getStoreValue<Dictionary<int, float>>(ValueType.TREASURE_TIMES);
+
+        chestsData = getStoreValue<List<int>>(ValueType.CHESTS);
+
+        // Scalar stores return a boxed ObscuredInt, so it is read as ObscuredInt before
+        // comparing; reading it straight as int would throw.
+        adsRemoved = getStoreValue<ObscuredInt>(ValueType.ADS_REMOVED) == 1 ? true : false;
 
         // These slots hold off-flags: 1 means off, so any other value means playing.
-        playingMusic = ((ObscuredInt)getValue(ValueType.MUSIC_OFF)) == 1 ? false : true;
-        playingSound = ((ObscuredInt)getValue(ValueType.SOUND_OFF)) == 1 ? false : true;
+        playingMusic = getStoreValue<ObscuredInt>(ValueType.MUSIC_OFF) == 1 ? false : true;
+        playingSound = getStoreValue<ObscuredInt>(ValueType.SOUND_OFF) == 1 ? false : true;
 
         // The added id 0 is held in memory only until unlockPlayer next saves the list.
         if (unlockedCharacters.Count == 0)
@@ -142,11 +152,11 @@
         }
 
         // Since || binds tighter than ?:, this reads (field || stored == 1) ? true : false.
-        allCharsUnlocked = allCharsUnlocked || ((ObscuredInt)getValue(ValueType.ALL_CHARACTERS)) == 1 ? true : false;
-
-        allTreasures = allTreasures || ((ObscuredInt)getValue(ValueType.ALL_TREASURES)) == 1 ? true : false;
-
-        shownUpgradeInf = ((ObscuredInt)getValue(ValueType.SHOWN_UPGRADE_INFO)) == 1;
+        allCharsUnlocked = allCharsUnlocked || getStoreValue<ObscuredInt>(ValueType.ALL_CHARACTERS) == 1 ? true : false;
+
+        allTreasures = allTreasures || getStoreValue<ObscuredInt>(ValueType.ALL_TREASURES) == 1 ? true : false;
+
+        shownUpgradeInf = getStoreValue<ObscuredInt>(ValueType.SHOWN_UPGRADE_INFO) == 1;
     }
 
     /// <summary>
@@ -275,8 +285,13 @@
 
     public void removeFirstChest()
     {
-        // With no chests, List.RemoveAt(0) throws ArgumentOutOfRangeException, so the list from
-        // getChestsToOpen must be non-empty first.
+        // The list from getChestsToOpen must be non-empty first; with no chests this throws
+        // ArgumentOutOfRangeException saying so, and nothing is saved.
+        if (chestsData.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("chestsData", "PlayerVals.removeFirstChest: there is no chest to remove; check getChestsToOpen().Count before calling it");
+        }
+
         chestsData.RemoveAt(0);
 
         saveValue(ValueType.CHESTS);
@@ -350,7 +365,7 @@
 
         // When the stored text is absent or unparsable, StoredLong holds 0, the file-time epoch,
         // so the returned difference in seconds is very large.
-        long quitFileTime = (ObscuredLong)getValue(ValueType.QUIT_TIME);
+        long quitFileTime = getStoreValue<ObscuredLong>(ValueType.QUIT_TIME);
 
         DateTime previousTime = DateTime.FromFileTimeUtc(quitFileTime);
 
@@ -725,9 +740,14 @@
 
     public void increaseValue(ValueType t, object val)
     {
-		// Works only on StoredInt slots, since the value is unboxed as ObscuredInt; val must box
-		// an int.
-		int currVal = (ObscuredInt)values [(int)t].getValue ();
+		// Works only on StoredInt slots and with val boxing an int; otherwise InvalidCastException
+		// names the slot and the type found, and the store is left unchanged.
+		if (!(val is int))
+		{
+			throw new InvalidCastException("PlayerVals.increaseValue: the amount for slot " + t + " must be a boxed int but is " + describeValue(val));
+		}
+
+		int currVal = getStoreValue<ObscuredInt> (t);
 
 		currVal+=(int)val;
 
@@ -739,6 +759,28 @@
         return values[(int)t].getValue();
     }
 
+    /// <summary>
+    /// Returns the value held by the store for t as T. A value of another type, or null, throws
+    /// InvalidCastException naming the slot, its key, the store, the type held and the type
+    /// expected.
+    /// </summary>
+    protected T getStoreValue<T>(ValueType t)
+    {
+        object v = getValue(t);
+
+        if (v is T)
+        {
+            return (T)v;
+        }
+
+        throw new InvalidCastException("PlayerVals: slot " + t + " (key \"" + getKey(t) + "\", store " + values[(int)t].GetType().Name + ") holds " + describeValue(v) + " but " + typeof(T) + " was expected");
+    }
+
+    protected static string describeValue(object v)
+    {
+        return v == null ? "null" : v.GetType().ToString();
+    }
+
     protected string getKey(ValueType t)
     {
         return values[(int)t].storeKey;
